Adjusting the compact meter from the settings panel is slow for wide ranges: moving the width or offsets far means dozens of clicks, and a mode that was just passed can only be reached by cycling all the way round. Holding Shift should give bigger steps and let the mode choices go backwards.

Each number line built by Step has "-" and "+" buttons that call step(-1) or step(1), and the lambdas in Create scale that unit by fixed amounts: 10 px for the offsets, 20 px for the width, 0.05 for scale and opacity, and one row for Rows. Getting from a width of 300 to 700 takes twenty clicks. The mode lines built by Cycle go through Next<T>, which always takes index + 1 modulo the count, so with three anchors, stepping back one means clicking twice.

I would rather not add more buttons, such as "--" and "++" or a back arrow. The line layout is tight: the value sits at 202 between buttons at 170 and 278, and Width is fixed. Holding a modifier key gives the same power without touching the layout. UnityEngine's legacy Input is already available through the file's using. I read Shift in one small helper. Step multiplies the unit it passes by ten while Shift is held. Next<T> uses a step of all.Length - 1 instead of 1, so it lands on the previous choice and needs no negative modulo. Because the lambdas in Create already take an int step, none of them change.

Examples: a Width "+" click adds 20 * 1 = 20 today and 20 * 10 = 200 with Shift. Offset x moves 100 px instead of 10. Opacity moves by 0.5, still rounded by Hundredths and clamped by the config. For an enum with values at indexes 0, 1 and 2, starting at 0, a click goes to 1, and a Shift-click goes to (0 + 2) % 3 = 2. The boolean switches (Caption, Share, Bars) simply toggle, so Shift makes no difference there. Nudge still keeps the offsets at 0 or more, so a large negative step stops at 0. The comment on Cycle says it moves to the next choice, so it needs to mention the Shift reversal.

A test should pin down that Next wraps both ways. In edit-mode tests Input probably reports no key held, so the existing open and close checks behave as before. Without Shift, every click does exactly what it does now.

@@ -91,7 +91,7 @@
             () => Settings.CompactBars.Value = !Settings.CompactBars.Value);
     }
 
-    // A line whose value is a button that moves to the next choice.
+    // A line whose value is a button that moves to the next choice, or the previous one with Shift held.
     void Cycle(RectTransform panel, int line, string label, Func<string> read, Action next)
     {
         Label(panel, line, label);
@@ -100,16 +100,16 @@
         values.Add((UiStyle.LabelOf(button), read));
     }
 
-    // A line with the value between "-" and "+" buttons.
+    // A line with the value between "-" and "+" buttons; with Shift held each click moves FastStep steps.
     void Step(RectTransform panel, int line, string label, Func<string> read, Action<int> step)
     {
         Label(panel, line, label);
         var y = Top + line * LineHeight;
-        var minus = UiStyle.TextButton("Less", panel, "-", UiStyle.BodySize, UiStyle.Mine, () => { step(-1); Refresh(); });
+        var minus = UiStyle.TextButton("Less", panel, "-", UiStyle.BodySize, UiStyle.Mine, () => { step(-StepSize()); Refresh(); });
         UiStyle.PlaceTopLeft((RectTransform)minus.transform, 170f, y, 32f, 24f);
         var value = UiStyle.Text(label, panel, UiStyle.BodySize, TextAlignmentOptions.Center, UiStyle.FontColor);
         UiStyle.PlaceTopLeft(value.rectTransform, 202f, y, 76f, 24f);
-        var plus = UiStyle.TextButton("More", panel, "+", UiStyle.BodySize, UiStyle.Mine, () => { step(1); Refresh(); });
+        var plus = UiStyle.TextButton("More", panel, "+", UiStyle.BodySize, UiStyle.Mine, () => { step(StepSize()); Refresh(); });
         UiStyle.PlaceTopLeft((RectTransform)plus.transform, 278f, y, 32f, 24f);
         values.Add((value, read));
     }
@@ -121,11 +121,20 @@
         text.text = label;
     }
 
+    // The next choice, or the previous one while Shift is held; both wrap around.
     static T Next<T>(T value) where T : struct, Enum
     {
         var all = (T[])Enum.GetValues(typeof(T));
-        return all[(Array.IndexOf(all, value) + 1) % all.Length];
+        var step = Shifted() ? all.Length - 1 : 1;
+        return all[(Array.IndexOf(all, value) + step) % all.Length];
     }
+
+    // How many steps one "-" or "+" click moves while Shift is held.
+    const int FastStep = 10;
+
+    static bool Shifted() => Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+    static int StepSize() => Shifted() ? FastStep : 1;
 
     // The offset range has no bounds in the config, so the panel keeps it at 0 or more.
     static Vector2 Nudge(Vector2 offset, float x, float y) => new(Mathf.Max(0f, offset.x + x), Mathf.Max(0f, offset.y + y));
